In HeatmapSettings.callBack, the five enum settings (SymbolLevelTitleBy, SymbolLevelFirstValue, SymbolLevelSecondValue, SymbolLevelSizeBy and SymbolLevelColorBy) each repeat the same block that accepts a value as an int or as a numeric string. The rule is explained only at the first of them, and a correction to one copy can easily miss the others. Please state the rule once, so that each setting reads as a short assignment. Behaviour must not change: missing items and values of other types still leave the setting alone, and a non-numeric string still throws.

callBack handles five enum properties: SymbolLevelTitleBy, SymbolLevelFirstValue, SymbolLevelSecondValue, SymbolLevelSizeBy and SymbolLevelColorBy. For each one it finds the item by name, checks it for null, copies item.Value into a shared local called value, tests that local for int, unboxes it into num, and casts num to the enum. If the value is not an int, it tests item.Value for string and casts the result of int.Parse instead.

Only two things differ between the five copies, namely the item name and the property with its enum type. Everything else is the conversion rule, and that rule is written out five times. A reader has to compare the blocks to learn that they really agree. The comment that explains the rule sits inside the TitleBy block only, so someone who starts at SizeBy or ColorBy finds no explanation there.

The blocks are also awkward in themselves. The local value is declared as object ahead of the first block and then reassigned in each one, yet the string branch ignores it and goes back to item.Value twice. The enum assignment appears twice per block, once for num and once for the parsed string. A change to one property therefore has two assignments to keep in step, and a change to the rule has five blocks to keep in step.

The part worth sharing is the step from a list and a name to a number. I put it in a private static method, ReadEnumNumber, which takes the ArrayList and the item name and returns int?. It calls PropertyItem.Find, returns null when there is no item, returns the unboxed int when the value is one, and returns int.Parse of the text when the value is a string. Every other value also gives null.

The nullable result fits what callBack needs to know. A number means there is something to assign, and null means the property stays as it is. A missing item and an item of an unsupported type have the same outcome in the present code, because neither reaches an assignment, so the method does not need to tell them apart. Each property then needs one call, one HasValue check and one cast, and the enum type is named once.

I considered passing the current value in and getting it back when nothing usable is found. That would make each property a single statement, but it needs an extra cast from the enum to int, and it would assign the property even when the list says nothing about it. The result would be the same here, but the nullable form says more directly that nothing happens, and it stays closer to the check-then-assign shape of the colour and bool items nearby.

A generic method that returns the enum itself is the other obvious candidate. C# does not allow a plain cast from int to an unconstrained type parameter, so that method would need Enum.ToObject and more casting inside. The explicit casts in callBack, such as (HeatmapTitleBy) number.Value, are short and already familiar from the present code. Keeping them at the assignment also shows that the number is not checked against the enum's members, which is equally true today.

Take a TitleBy item whose value is the string "1". Today the int test fails, the string test succeeds, int.Parse gives 1, and SymbolLevelTitleBy becomes HeatmapTitleBy value 1. With the shared method, value as string gives "1", the method returns 1, HasValue is true, and the same cast gives the same enum value. A boxed int 1 takes the first branch in both versions and ends at the same place.

Now take a SecondValue item that holds the string "abc", in a list that also has valid TitleBy and FirstValue items. Today int.Parse throws a FormatException after the first two properties have been assigned. I keep the five reads in their present order and do each assignment before the next read, so the exception still comes at the same point, with the same two properties already set. Reading all five numbers first would change that partial state, so I do not do it.

The remaining cases follow the same rule. An item whose value is null is neither an int nor a string, so it is ignored today, and it gives null from ReadEnumNumber. A bool or a double is ignored in the same way. An empty string still goes to int.Parse and still throws, because the method checks the text for null and not for emptiness. I do not replace int.Parse with int.TryParse, since that would silently hide bad stored values that fail loudly now.

One small difference lies in how often item.Value is read. For a string, the present code reads it three times: once into value, once for the type test and once for the parse. The method reads it once and works from the local. This matters only if the getter returns something different on each call, and Value is probably an ordinary property, so I expect no caller to notice.

The colour and bool items stay as they are. Apart from the cell colours item, which is read with as CellColorSet, they use direct casts, (int) item.Value and (bool) item.Value, which throw for other types, and the summary of callBack documents that strictness. Sending the colours through ReadEnumNumber would make them accept strings and ignore other types, which is a change in behaviour that nobody has asked for. The name ReadEnumNumber is meant to keep the lenient rule tied to the enum settings.

The comments have to move with the code. The explanation inside the TitleBy block goes to the summary of ReadEnumNumber, where it covers all five settings. The summary of callBack describes the value types for colours and for the two bool items but says nothing about the enum items, so it gains a sentence on them. HeatmapSettingsHolder calls callBack with a list and LoadFromXml with an element, and neither signature changes, so that class needs no adjustment.

A test should pin the rule through callBack, since the new method is private. For each of the five item names it should pass an int and a numeric string and expect the same enum value. It should also pass an empty list and an item with a bool value, and expect the property to be unchanged. One more case should use a non-numeric string for SecondValue and check both the FormatException and that TitleBy and FirstValue from the same list have already been applied. Covering every name matters most, because a mistyped name would now simply leave its setting unchanged.

@@ -226,11 +226,32 @@
     }
 
     /// <summary>
+    /// Finds an enum item by name and gives its number, or null when there is nothing to apply.
+    /// The value may arrive as a boxed int or as a string such as "1", which both give 1. A string
+    /// that is not an integer makes int.Parse throw; a missing item and a value of any other type
+    /// give null.
+    /// </summary>
+    private static int? ReadEnumNumber(ArrayList properties, string name)
+    {
+      PropertyItem item = PropertyItem.Find(properties, name);
+      if (item == null)
+        return null;
+      object value = item.Value;
+      if (value is int)
+        return (int) value;
+      string text = value as string;
+      if (text != null)
+        return int.Parse(text);
+      return null;
+    }
+
+    /// <summary>
     /// Reads items by name; any name missing from the list leaves that property unchanged, so a
     /// partial list updates only what it contains and an empty list changes nothing. Colour items
     /// must hold an int, as Properties stores them: opaque red, for example, goes out as ToArgb
     /// -65536 and comes back through Color.FromArgb(-65536). Logo and GradationScale items must
-    /// hold a bool; other value types make these casts throw.
+    /// hold a bool; other value types make these casts throw. Enum items are more lenient: they
+    /// may hold an int or a numeric string, and ReadEnumNumber gives the rule for all of them.
     /// </summary>
     public void callBack(ArrayList properties)
     {
@@ -256,76 +277,29 @@
         this.MidColor = cellColorSet.MidColor;
         this.MaxColor = cellColorSet.MaxColor;
       }
-      object value;
-      item = PropertyItem.Find(properties, "panel.Heatmap.Settings.SymbolLevel.TitleBy");
-      if (item != null)
-      {
-        value = item.Value;
-        // Enum items may arrive as a boxed int or as a string such as "1", which both give
-        // HeatmapTitleBy value 1, labelled Description in Properties. A string that is not an
-        // integer makes int.Parse throw, and any other value type is ignored.
-        if (value is int)
-        {
-          int num = (int) value;
-          this.SymbolLevelTitleBy = (HeatmapTitleBy) num;
-        }
-        else if (item.Value is string)
-          this.SymbolLevelTitleBy = (HeatmapTitleBy) int.Parse((string) item.Value);
-      }
-      item = PropertyItem.Find(properties, "panel.Heatmap.Settings.SymbolLevel.FirstValue");
-      if (item != null)
-      {
-        value = item.Value;
-        if (value is int)
-        {
-          int num = (int) value;
-          this.SymbolLevelFirstValue = (FirstValueType) num;
-        }
-        else if (item.Value is string)
-          this.SymbolLevelFirstValue = (FirstValueType) int.Parse((string) item.Value);
-      }
-      item = PropertyItem.Find(properties, "panel.Heatmap.Settings.SymbolLevel.SecondValue");
-      if (item != null)
-      {
-        value = item.Value;
-        if (value is int)
-        {
-          int num = (int) value;
-          this.SymbolLevelSecondValue = (SecondValueType) num;
-        }
-        else if (item.Value is string)
-          this.SymbolLevelSecondValue = (SecondValueType) int.Parse((string) item.Value);
-      }
+      // For the enum items, null means that the list has no usable value, so the property stays
+      // as it was.
+      int? number = ReadEnumNumber(properties, "panel.Heatmap.Settings.SymbolLevel.TitleBy");
+      if (number.HasValue)
+        this.SymbolLevelTitleBy = (HeatmapTitleBy) number.Value;
+      number = ReadEnumNumber(properties, "panel.Heatmap.Settings.SymbolLevel.FirstValue");
+      if (number.HasValue)
+        this.SymbolLevelFirstValue = (FirstValueType) number.Value;
+      number = ReadEnumNumber(properties, "panel.Heatmap.Settings.SymbolLevel.SecondValue");
+      if (number.HasValue)
+        this.SymbolLevelSecondValue = (SecondValueType) number.Value;
       item = PropertyItem.Find(properties, "panel.Heatmap.Settings.SymbolLevel.Color");
       if (item != null)
         this.SymbolLevelFontColor = Color.FromArgb((int) item.Value);
       item = PropertyItem.Find(properties, "panel.Heatmap.Settings.SymbolLevel.Logo");
       if (item != null)
         this.LogoVisible = (bool) item.Value;
-      item = PropertyItem.Find(properties, "panel.Heatmap.Settings.SymbolLevel.SizeBy");
-      if (item != null)
-      {
-        value = item.Value;
-        if (value is int)
-        {
-          int num = (int) value;
-          this.SymbolLevelSizeBy = (SizeByType) num;
-        }
-        else if (item.Value is string)
-          this.SymbolLevelSizeBy = (SizeByType) int.Parse((string) item.Value);
-      }
-      item = PropertyItem.Find(properties, "panel.Heatmap.Settings.SymbolLevel.ColorBy");
-      if (item != null)
-      {
-        value = item.Value;
-        if (value is int)
-        {
-          int num = (int) value;
-          this.SymbolLevelColorBy = (TreemapColorType) num;
-        }
-        else if (item.Value is string)
-          this.SymbolLevelColorBy = (TreemapColorType) int.Parse((string) item.Value);
-      }
+      number = ReadEnumNumber(properties, "panel.Heatmap.Settings.SymbolLevel.SizeBy");
+      if (number.HasValue)
+        this.SymbolLevelSizeBy = (SizeByType) number.Value;
+      number = ReadEnumNumber(properties, "panel.Heatmap.Settings.SymbolLevel.ColorBy");
+      if (number.HasValue)
+        this.SymbolLevelColorBy = (TreemapColorType) number.Value;
       item = PropertyItem.Find(properties, "panel.Heatmap.Settings.SymbolLevel.GradationScale.Visible");
       if (item != null)
         this.GradationScaleVisible = (bool) item.Value;
